When a player ignores a scene invitation, nothing stops the same inviter from sending another straight away, and any further invitations from that person already waiting pop up next. One persistent inviter can keep the popup on screen. After an ignore, invitations from that inviter, waiting or new, should be turned down without a popup for a while: one minute by default, twenty seconds for friends. Both lengths should be adjustable in the inspector, with zero keeping today's behaviour. Invitations that merely time out should not trigger this, and automatic acceptance of a partner's wedding invitation must keep working.

The ignore handler answers only the invitation on screen. It sends the reject, hides the view, sets m_Showing to false and then calls ShowView, which brings up the next queued invitation. Nothing in that sequence remembers who was ignored. The inviter's identity is used for the reject message and then has no further effect, although the player has just given a fairly clear signal about that person.

The other half of the gap is in Push. Once an invitation gets as far as the queueing lines, it is inserted at the end of m_ModelList and ShowView is called unconditionally. Two invitations from the same inviter are simply two entries. If the player ignores the first, the second can be the very next thing shown, and a third that arrives a second later joins the queue like any other.

I want an ignore to cover the inviter for a limited time. A permanent block would be too much, since the Push code already deals with relations and a single "not now" is far weaker than blacklisting someone. A short cooldown matches what the button means: stop asking me for a moment. When it runs out, the same inviter is treated exactly as before.

The cooldown belongs in this class because this class sees both the button click and every incoming invitation. I keep a small list of ignored inviters, each with an id and the seconds left. A dictionary from id to an end time is the obvious alternative, but entries for people who never invite again would linger unless something swept them out. Counting down and removing, as Update already does for queued invitations, avoids that and keeps every timer here on the same clock.

Friends deserve a different length. Turning down a friend is often followed by a quick word and a fresh invitation, and a full minute of silent rejects would be irritating there. So there are two serialized durations, 60 seconds in general and 20 for friends. The field initialisers should supply those values on a prefab that has no saved value for them, so the feature should work without touching the prefab, and a designer can still tune each one.

Zero or less switches the cooldown off for that group. In that case the start method returns before recording anything and before touching the queue, so ignoring has only the effects it has today. I prefer this to a separate boolean, which would allow confusing combinations such as enabled with a duration of zero.

Take a stranger with id 42 who has one invitation on screen and another waiting, with nobody else queued. Under the present lines, Ignore rejects the first and ShowView immediately displays the second. Under the new lines, Ignore rejects the first, records 42 with 60 seconds, rejects and removes the waiting one, and only then calls ShowView, which finds nothing to show. The popup closes and stays closed.

Now suppose 42 sends a new invitation 10 seconds later. Today it is inserted and shown. With the cooldown, about 50 seconds remain, so Push skips the insert and execution reaches the ordinary reject at the end of the method. The inviter gets the same negative answer as from a manual ignore, with status 0. An invitation sent after 61 seconds finds no entry and is queued normally. For a friend, the 10-second case is still rejected, but one after 21 seconds goes through.

The position of the check in Push matters. I put it immediately around the insert, behind the wedding case that returns earlier, so an invitation from the player's own partner that is accepted automatically still is, even if something else from that partner was ignored moments before. Putting the check at the top would be simpler to read but would quietly break that acceptance.

The order inside the ignore handler matters too. The cooldown has to start before ShowView runs, for two reasons: ShowView may replace m_CurrentModel with somebody else's invitation, and the waiting entries from the ignored inviter must be gone before the next head is chosen. Other inviters' entries keep their relative order, because only the matching ones are removed.

The failed-accept handler needs attention as well. It compares the inviter id with m_CurrentModel, and m_CurrentModel survives hiding. If the player accepts one invitation from 42, then ignores a second from 42 before the failure for the first arrives, the ids match and the handler puts the second one back on screen although it has already been rejected. With a cooldown running that would contradict the whole point, so the handler also requires that the inviter is not in cooldown. An ordinary failed accept, with no ignore in between, is still shown again.

I start the cooldown only from the ignore button. A timeout may just mean the player was looking elsewhere, so it is not a refusal of the person. I also leave HideAll alone. CommonUI calls it, and since I do not know that every such call marks a fresh start for the player, clearing cooldowns there could defeat them; that is worth checking if switching roles in one session turns out to matter. The entries are short-lived in any case.

The relation is read once, when the player ignores, and the resulting number of seconds is stored. If the two become friends a moment later, the running cooldown keeps its original length. Recomputing on each invitation would mean storing elapsed time and comparing it with a moving limit, which is more machinery than a one-minute delay warrants.

Tests should pin down the visible results: ignoring with two invitations from one inviter and one from another rejects both from the first and shows the other's; a repeat inside the window sends a reject and leaves the popup hidden; a repeat after the window is shown; and friends use the shorter length. A zero duration should leave the second invitation popping up as it does now, a timeout should leave the inviter free to ask again, and a late failure for an ignored inviter should show nothing.

@@ -5,7 +5,8 @@
  * which moves the head of the queue into m_CurrentModel. Update counts down both the queued and
  * the displayed invitations and rejects any that run out. The button handlers and the timeout
  * answer the current invitation and clear m_Showing, and a failed-accept event can put it back on
- * screen.
+ * screen. Ignoring an invitation also starts a cooldown for its inviter: until it runs out, that
+ * inviter's queued and new invitations are rejected without being shown.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,18 @@
 	[SerializeField]
 	private GameObject m_NormalBtnGroup;
 	/// <summary>
+	/// Seconds during which an inviter's invitations are rejected without a popup after the player
+	/// ignores one of them. Zero or less turns the cooldown off. Friends use the value below.
+	/// </summary>
+	[SerializeField]
+	private float m_IgnoreCooldownSeconds = 60f;
+	/// <summary>
+	/// The cooldown for inviters who are friends. It is shorter by default, because a friend is more
+	/// likely to be welcome again soon. Zero or less turns it off for friends.
+	/// </summary>
+	[SerializeField]
+	private float m_FriendIgnoreCooldownSeconds = 20f;
+	/// <summary>
 	/// The invitation on screen. It stays set after the popup hides, so the failed-accept handler
 	/// can still compare its inviter id and queue it again.
 	/// </summary>
@@ -46,6 +59,20 @@
 	/// HideAll and Update handle it separately.
 	/// </summary>
 	private readonly List<BeInvitedViewModel> m_ModelList = new List<BeInvitedViewModel>();
+	/// <summary>
+	/// Inviters whose cooldown is still running. Update counts the entries down and drops each one
+	/// when its time is up.
+	/// </summary>
+	private readonly List<IgnoredInviter> m_IgnoredList = new List<IgnoredInviter>();
+
+	/// <summary>
+	/// An inviter the player has ignored, with the time left until invitations are shown again.
+	/// </summary>
+	private class IgnoredInviter
+	{
+		public ulong InviterId;
+		public float SecondsLeft;
+	}
 
 	public void Push(BeInvitedViewModel model)
 	{
@@ -73,11 +100,17 @@
 							return;
 						}
 					}
-					// Appends to the end, so invitations are shown first-in first-out. ShowView
-					// does nothing more if one is already on screen.
-					this.m_ModelList.Insert(this.m_ModelList.Count, model);
-					this.ShowView();
-					return;
+					// An inviter the player has just ignored falls through to the reject at the
+					// end. The check comes after the wedding case above, so a partner's wedding
+					// invitation is still accepted during a cooldown.
+					if (!this.IsInIgnoreCooldown(model.InvitorInfo.id))
+					{
+						// Appends to the end, so invitations are shown first-in first-out. ShowView
+						// does nothing more if one is already on screen.
+						this.m_ModelList.Insert(this.m_ModelList.Count, model);
+						this.ShowView();
+						return;
+					}
 				}
 			}
 		}
@@ -122,6 +155,9 @@
 		this.SendPlayerIsInvitedJoinSceneReqNtfRsp(false, this.m_CurrentModel.InvitorInfo.id, this.m_CurrentModel.SceneId, 0);
 		this.SetViewVisible(false);
 		this.m_Showing = false;
+		// This must come before ShowView, which may replace m_CurrentModel and would otherwise
+		// pick up another invitation from the same inviter.
+		this.StartIgnoreCooldown(this.m_CurrentModel);
 		// After rejecting, m_Showing is already false, so ShowView can bring up the next queued
 		// invitation, if there is one.
 		this.ShowView();
@@ -179,6 +215,8 @@
 
 	private void Update()
 	{
+		// Runs first, because the countdown of the displayed invitation below returns early.
+		this.UpdateIgnoreCooldowns();
 		if (this.m_ModelList.Count > 0)
 		{
 			// Iterates backwards so that RemoveAt(i) only shifts entries that have already been
@@ -321,12 +359,72 @@
 		}
 	}
 
+	private void StartIgnoreCooldown(BeInvitedViewModel model)
+	{
+		// The relation is read once, at the moment of ignoring, so a later change of friendship
+		// does not alter a cooldown that is already running.
+		bool isFriend = FriendLogic.Instance.GetRelationById(model.InvitorInfo.id) == Protocols.ERelationType.Friend;
+		float cooldownSeconds = isFriend ? this.m_FriendIgnoreCooldownSeconds : this.m_IgnoreCooldownSeconds;
+		// With the cooldown off, the inviter's other queued invitations are left alone too.
+		if (cooldownSeconds <= 0f)
+		{
+			return;
+		}
+		this.m_IgnoredList.Add(new IgnoredInviter
+		{
+			InviterId = model.InvitorInfo.id,
+			SecondsLeft = cooldownSeconds
+		});
+		this.RejectQueuedFromInviter(model.InvitorInfo.id);
+	}
+
+	private void RejectQueuedFromInviter(ulong inviterId)
+	{
+		// Iterates backwards for the same reason as Update. Invitations from other inviters keep
+		// their order.
+		for (int i = this.m_ModelList.Count - 1; i >= 0; i--)
+		{
+			BeInvitedViewModel model = this.m_ModelList[i];
+			if (model.InvitorInfo.id == inviterId)
+			{
+				this.SendPlayerIsInvitedJoinSceneReqNtfRsp(false, model.InvitorInfo.id, model.SceneId, 0);
+				this.m_ModelList.RemoveAt(i);
+			}
+		}
+	}
+
+	private void UpdateIgnoreCooldowns()
+	{
+		for (int i = this.m_IgnoredList.Count - 1; i >= 0; i--)
+		{
+			this.m_IgnoredList[i].SecondsLeft -= Time.deltaTime;
+			if (this.m_IgnoredList[i].SecondsLeft <= 0f)
+			{
+				this.m_IgnoredList.RemoveAt(i);
+			}
+		}
+	}
+
+	private bool IsInIgnoreCooldown(ulong inviterId)
+	{
+		// Finished cooldowns are removed in Update, so any entry found here is still running.
+		for (int i = 0; i < this.m_IgnoredList.Count; i++)
+		{
+			if (this.m_IgnoredList[i].InviterId == inviterId)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private void OnHandleAgreeInvitedJoinSceneFailRsp(ulong invitorId)
 	{
 		// When the server rejects the accept for the last invitation, and nothing else is on
 		// screen and showing is allowed, the invitation goes to the front of the queue and is
-		// displayed again with its remaining time.
-		if (invitorId == this.m_CurrentModel.InvitorInfo.id && !this.m_Showing && this.CanShowView())
+		// displayed again with its remaining time. If the player has ignored this inviter since
+		// that accept, m_CurrentModel is the ignored invitation, so it stays hidden.
+		if (invitorId == this.m_CurrentModel.InvitorInfo.id && !this.m_Showing && !this.IsInIgnoreCooldown(invitorId) && this.CanShowView())
 		{
 			this.m_ModelList.Insert(0, this.m_CurrentModel);
 			this.ShowView();
